The type name shown for a PL/SQL timestamp-with-time-zone value should read the way the type is declared. Today the seconds precision always goes at the very end, so a base name of TIMESTAMP WITH TIME ZONE with precision 6 comes out as TIMESTAMP WITH TIME ZONE(6), which is not valid PL/SQL. It should read TIMESTAMP(6) WITH TIME ZONE. A precision of zero is also dropped, which looks the same as a precision that could not be read; show it as (0). Names with no WITH part should keep the precision at the end.

GetTypeName takes the name from the base class and, once InitSecondsPrecsionField reports success, formats it with the pattern "{0}({1})". That pattern knows nothing about the shape of the name. Whatever the base class returns, the number in parentheses lands after its last character. For a one-word type that is the right place, but a timestamp with time zone is usually written as several words, and its precision belongs in the middle.

PL/SQL puts the fractional seconds precision directly after the TIMESTAMP keyword and before the WITH part. Somebody who reads the type name while debugging compares it with the declaration in the source, or copies it into a new one. With the precision at the end, the text neither matches the declaration nor compiles. The information is correct and only its position is wrong, so this is a matter of building the string and needs nothing new from the debugged machine.

The second gap sits in the same condition. The suffix is added only when m_nSecondsPrecision is greater than zero, so a fetched zero leaves the bare base name. The summary on GetTypeName says that a name without a suffix is also what comes out when the precision cannot be read. Those two situations are different, yet they look identical. Zero is a legal precision, and a declaration that omits the precision means the default of six, so the bare name actively misleads for a zero.

I treat both as one piece of work, because both answer the same question: does the shown name say what the declaration says? Moving the number while still hiding zero would leave one legal precision displayed wrongly. The condition therefore becomes greater than or equal to zero. The null test stays beside it, and a negative number, which cannot be a precision, continues to leave the name untouched as it does now.

For the position I look for the text " WITH " in the base name and insert the precision in front of it. The surrounding spaces matter: they keep the search from matching letters inside a longer word, and the leading one means the insertion point is right after the preceding keyword, with no gap before the parenthesis. The search is ordinal and ignores case, so the culture of the development environment cannot affect it and a lower-case name is handled too.

An obvious alternative is to return a fixed string such as TIMESTAMP({0}) WITH TIME ZONE and ignore the base name altogether. I prefer not to. GetTypeName calls the base class first and builds on its answer, and replacing that answer would discard whatever spelling the base class has chosen. Inserting into the existing text keeps that class in charge of the words and leaves this one responsible only for the number, which is the division the code already has.

Searching for the whole phrase WITH TIME ZONE would be stricter, but it gains little. If the base name used a shorter form such as TIMESTAMP WITH TZ, the stricter search would miss it and put the number at the end again. The word WITH is what separates the keyword that takes the precision from its qualifier, so it is the better marker. When it is absent, the helper falls back to appending, which gives such names the same text as today.

Take a base name of TIMESTAMP WITH TIME ZONE and a precision of 6. The present pattern gives TIMESTAMP WITH TIME ZONE(6). Under the new code the search finds " WITH " at index 9, right after the nine letters of TIMESTAMP, and inserting "(6)" there gives TIMESTAMP(6) WITH TIME ZONE. With a base name of TIMESTAMPTZ the search finds nothing, and the result is TIMESTAMPTZ(6) both before and after.

Now take the same long base name with a precision of 0. At present the comparison with zero fails, and the name stays TIMESTAMP WITH TIME ZONE, just as if the fetch had not worked. Under the new condition it becomes TIMESTAMP(0) WITH TIME ZONE. One thing should still be checked against a live session: a variable declared without any precision ought to report its default rather than zero, since otherwise it would now be shown with (0).

I leave one case alone on purpose. If the base name already carried a parenthesised precision, the present code would add a second one, and so would the new code, only at another position. The base name is probably the plain type name, since this class exists to supply the number, so I would rather not add a branch for it. It is worth a glance when the base class is next touched.

Nothing changes for the code that creates these objects. JDWPValue constructs one for the TIMESTAMPTZ type from the virtual machine and the id, and that constructor keeps its signature. GetTypeName also keeps its signature and still returns true whenever the base name is found. What does change is the text, so any code that compares the name with a literal ending in a precision would need checking. The comments that describe the old suffix and the treatment of zero have to follow, or they would contradict the behaviour.

A test should pin the string construction, since that is where the behaviour lives. The useful cases are the long name with 6 and with 0, a lower-case long name, a name without a WITH part, and a negative precision that leaves the name as it was. It should also confirm that a failed fetch still yields the bare base name with a true result, because that is now the way to tell an unreadable precision from a zero one.

@@ -1,7 +1,9 @@
 /*
  * Reads the seconds precision of a PL/SQL timestamp-with-time-zone value from the debugged virtual
- * machine over JDWP and adds it to the type name shown for that value. GetTypeName first takes the
- * base class name and then calls InitSecondsPrecsionField. That method caches the precision in
+ * machine over JDWP and adds it to the type name shown for that value, in the place where a PL/SQL
+ * declaration has it: TIMESTAMP(6) WITH TIME ZONE. GetTypeName first takes the base class name, then
+ * calls InitSecondsPrecsionField and hands the precision to InsertSecondsPrecision.
+ * InitSecondsPrecsionField caches the precision in
  * m_nSecondsPrecision after one successful ObjectReference GetValues round trip, so later calls
  * reuse the cached number and send no new command.
  */
@@ -14,7 +16,19 @@
     internal class JDWPPlsqlTimeStampTZValue : JDWPPlsqlValue
     {
         /// <summary>
+        /// Starts the part of the type name that follows the precision in a declaration. The
+        /// spaces belong to the text, so that only the whole word is found.
+        /// </summary>
+        private const string TIME_ZONE_QUALIFIER = " WITH ";
+
+        /// <summary>
+        /// The smallest precision that a declaration can have. It stands for whole seconds.
+        /// </summary>
+        private const int MIN_SECONDS_PRECISION = 0;
+
+        /// <summary>
         /// Stays null until a fetch succeeds, so a failed fetch is tried again on the next call.
+        /// Zero is a fetched precision and not a missing one.
         /// </summary>
         private int? m_nSecondsPrecision;
 
@@ -27,7 +41,9 @@
 
         /// <summary>
         /// Returns true whenever the base name is found, even when the precision cannot be read;
-        /// the name then has no suffix. Example: a base name N with a precision of 6 becomes N(6).
+        /// the name then shows no precision. A precision of zero is shown like any other.
+        /// Example: the base name TIMESTAMP WITH TIME ZONE with a precision of 6 becomes
+        /// TIMESTAMP(6) WITH TIME ZONE, and a base name N without a WITH part becomes N(6).
         /// </summary>
         internal override bool GetTypeName(
             out string strTypeName)
@@ -39,10 +55,15 @@
             {
                 if (InitSecondsPrecsionField() == true)
                 {
-                    // A null or zero precision leaves the name exactly as the base class returned
-                    // it.
-                    if (m_nSecondsPrecision > 0 && m_nSecondsPrecision != null)
-                        strTypeName = String.Format("{0}({1})", strTypeName, m_nSecondsPrecision);
+                    // A null or negative precision leaves the name exactly as the base class
+                    // returned it.
+                    if (m_nSecondsPrecision != null &&
+                        m_nSecondsPrecision >= MIN_SECONDS_PRECISION)
+                    {
+                        strTypeName = InsertSecondsPrecision(
+                            strTypeName,
+                            m_nSecondsPrecision.Value);
+                    }
                 }
 
 
@@ -50,6 +71,28 @@
                 rc = true;
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Puts the precision in front of the WITH part of the name, as a declaration does. A name
+        /// without that part gets the precision at its end.
+        /// </summary>
+        private static string InsertSecondsPrecision(
+            string strBaseName,
+            int nSecondsPrecision)
+        {
+            string strPrecision = String.Format("({0})", nSecondsPrecision);
+
+            //
+            // find the end of the keyword that takes the precision
+            //
+            int nPosition = strBaseName.IndexOf(
+                TIME_ZONE_QUALIFIER,
+                StringComparison.OrdinalIgnoreCase);
+            if (nPosition < 0)
+                nPosition = strBaseName.Length;
+
+            return strBaseName.Insert(nPosition, strPrecision);
         }
 
         internal bool InitSecondsPrecsionField()
@@ -102,7 +145,8 @@
                                 int nSecondsPrecision;
                                 // The reply body holds the number of values, then a tag and the
                                 // int value. A value not tagged INT is ignored, the cache stays
-                                // empty and the method returns false.
+                                // empty and the method returns false. A value of zero is accepted,
+                                // because it is a precision that a declaration can have.
                                 if (reader.ReadData(out nValues) == true &&
                                     reader.ReadData(out tagValue) == true &&
                                     reader.ReadData(out nSecondsPrecision) == true &&
